Numbers typed with grouped thousands in the animals dialog are not understood. "1 200,5", "1,200.5", "1'200" and "1,234,567" all count as no number at all, although people commonly write larger amounts that way and may paste them from a spreadsheet. Such input should give the number it plainly means, with a space, apostrophe, comma or dot between the groups and a leading sign allowed. Everything accepted today must keep its value, so "1,5" stays 1.5 and "1,200" stays 1.2. Badly grouped text such as "12 50" or "1 200 kg" must still be refused.

Num is meant to be forgiving: it trims the text, turns every comma into a dot and parses the result in the invariant culture with NumberStyles.Float. That covers a decimal comma and stray outer blanks. It does not cover grouping, because Float allows neither a blank inside the number nor more than one decimal point, and the comma replacement turns any grouping comma into exactly such an extra point.

Two inputs show it. "1 200,5" becomes "1 200.5", the inner blank stops the parse, and the result is null. "1,234,567" becomes "1.234.567", which has two points and is null as well. A null here is the same answer that empty text gets, so the code that asked probably cannot tell a well-meant amount from a blank field. The program itself also prints grouped figures: the yearly feed cost is formatted with "#,0" in the invariant culture, so a cost in the millions looks like the second example and cannot be typed back in.

The tempting short fix is to add NumberStyles.AllowThousands. I reject it, since the comma would have to reach the parser untouched, and .NET does not check group sizes there: "1,5" would turn into 15 instead of 1.5. Deleting every blank before the parse is also too loose, because "12 50" would silently become 1250, and in an amount a wrong number is worse than a refused one.

So I keep the present reading as the first step, unchanged, and only look at text it refuses. That ordering is what protects existing input: whatever parses today returns from the first step with the same value. It also settles the one truly ambiguous form. "1,200" could mean twelve hundred, but today it gives 1.2, and it keeps doing so. Someone who wants twelve hundred can write 1200 or "1 200". I state this in the comment in Num, because it is the first thing a later reader will wonder about.

The second step, UngroupThousands, splits off a leading plus or minus and takes the first mark it finds as the group mark. The last comma or dot is the decimal sign, unless it is the same character as the group mark, in which case the text has no fraction. The first group must hold one to three digits and every later group exactly three, all of them ASCII digits, and the fraction must be digits only. Anything else gives null, and since double.TryParse answers false for a null string, Num needs no separate check for it.

For "1 200,5" the group mark is the blank and the decimal sign is the comma at index 5, so the whole part splits into "1" and "200", the text becomes "1200.5" and the result is 1200.5. For "1,234,567" the last comma equals the group mark, there is no fraction, and the result is 1234567. "1.234,5" works the same way with the marks swapped and gives 1234.5. "12 50" fails on the two-digit second group, and "1 200 kg" fails because "kg" is not a group of three, so both remain null.

Some edges deserve a thought. Spreadsheets and formatted text often use a no-break or narrow no-break space between groups, and some people write a straight or curly apostrophe, so all of these count as group marks next to the plain blank. Mixed marks within the whole part, as in "1 200.000,5", are refused because the second group is then seven characters long. A dotted date such as "12.05.2024" fails on its two-digit middle group. "1 200,500" reads as 1200.5, which fits how a lone comma is already treated. A trailing decimal sign, as in "1 200,", gives 1200, in line with "1," giving 1 today.

The only outward difference is that some text which used to yield null now yields a number. Num is internal and its signature stays as it is, so code that calls it compiles as before. Whether every numeric field in the price form goes through Num still has to be checked; any field with its own parsing would not gain from this.

A test should pin both sides. For the old behaviour: " 1,5 " gives 1.5, "1,200" gives 1.2, and null, empty text and "abc" give null. For the new one: "1 200,5", "1,200.5" and "1.200,5" all give 1200.5, "-1 200" gives -1200, "1,234,567" gives 1234567, and a no-break space works like a blank. The refusals matter just as much: "12 50", "1,2,3", "1 200 kg", "1 200,5 00" and "- 1 200" must all stay null.

@@ -3,11 +3,13 @@
  * and build a price form. Each cell helper creates a styled text block, places it at the given row
  * and column, and adds it to the grid carried by its host struct. The price helper seeds each
  * numeric field from stored prices or a default. It then appends the field's reader to the form
- * host's list.
+ * host's list. The number parser also reads thousands grouped by spaces, apostrophes, commas or
+ * dots, as long as the groups are well formed.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using WelroVia.Desktop.Shell;
@@ -19,6 +21,12 @@
 {
     public sealed partial class AnimalsWindow : CzDialogWindow
     {
+        // Marks that may stand between groups of three digits: blank, no-break space, narrow
+        // no-break space, straight and curly apostrophe, comma and dot.
+        private static readonly char[] ThousandsMarks = { ' ', '\u00A0', '\u202F', '\'', '\u2019', ',', '.' };
+
+        private static readonly char[] DecimalMarks = { ',', '.' };
+
         private sealed class UniformGrid : System.Windows.Controls.Primitives.UniformGrid
         {
             public UniformGrid(int columns)
@@ -44,8 +52,13 @@
         internal static double? Num(string s)
         {
             // Trims and turns commas into dots before an invariant-culture parse, so " 1,5 "
-            // yields 1.5, while null, empty or unparsable text yields null.
-            return double.TryParse((s ?? string.Empty).Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : (double?)null;
+            // yields 1.5. This reading always goes first, so "1,200" is 1.2 and not 1200.
+            var text = (s ?? string.Empty).Trim();
+            if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var d)) return d;
+
+            // What it refuses is read once more as grouped thousands, so "1 200,5" and "1,200.5"
+            // yield 1200.5, while null, empty or otherwise unparsable text yields null.
+            return double.TryParse(UngroupThousands(text), NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : (double?)null;
         }
 
         private static void Cell(int row, int col, string text, bool bold, string brush, ref TotalCellHost host)
@@ -58,6 +71,34 @@
         }
 
         private struct TotalCellHost { public Grid grid; }
+
+        private static string UngroupThousands(string text)
+        {
+            // Returns the number without its group marks and with a dot as decimal sign, or null
+            // when the text is not a well-formed grouped number.
+            var sign = text.StartsWith("-", StringComparison.Ordinal) || text.StartsWith("+", StringComparison.Ordinal) ? text.Substring(0, 1) : string.Empty;
+            var body = text.Substring(sign.Length);
+            int first = body.IndexOfAny(ThousandsMarks);
+            if (first < 0) return null;
+            char group = body[first];
+
+            // The last comma or dot is the decimal sign, unless that character groups the digits.
+            int point = body.LastIndexOfAny(DecimalMarks);
+            if (point >= 0 && body[point] == group) point = -1;
+            var whole = point < 0 ? body : body.Substring(0, point);
+            var fraction = point < 0 ? string.Empty : body.Substring(point + 1);
+
+            var parts = whole.Split(group);
+            if (parts[0].Length < 1 || parts[0].Length > 3) return null;
+            if (parts.Skip(1).Any(p => p.Length != 3)) return null;
+            if (!parts.All(OnlyDigits) || !OnlyDigits(fraction)) return null;
+            return sign + string.Concat(parts) + "." + fraction;
+        }
+
+        private static bool OnlyDigits(string s)
+        {
+            return s.All(c => c >= '0' && c <= '9');
+        }
 
         private double Price(string key, double d, ref PricesForm host)
         {
